The EpSC certificate names, their order and their number are written out several times: once as a list of names, again as literal strings for the BIOS fields, again in the report display names and skip messages, and once more as a bare count of three. Nothing ties these together, so renaming or adding a certificate can leave them disagreeing unnoticed. Please make each certificate's name and position have one definition that everything else follows. Callers holding a certificate name should also be able to ask for its position. All existing names, values, texts and placeholders must stay as they are.

The facts about an EpSC certificate are small: it has a name, it has a position, and there are three of them. The present code states those facts repeatedly. CertificateNames lists the three name constants in order, BiosCertificateFieldNames spells the same three names as string literals in the same order, and ExpectedCertificateCount is a literal 3 that neither array feeds.

The code already admits the weakness. The comment inside GetCertificateName says the array and the count are set independently, so adding a name means raising the count as well, and that the index order is the same as BiosCertificateFieldNames. Both are promises kept by whoever reads the comment. The compiler checks neither of them.

The repetition goes on into the report texts. The two display names for the Device ID and Attestation certificates are literals again, and the two skip messages about the Attestation certificate embed its name in the middle of a sentence. If the Attestation name changes in its constant alone, the BIOS field list, the display name and both messages keep the old wording.

That matters because the program uses these values together. The certificate parser compares its result against the count and takes its field names from the BIOS list, while the chain validation service falls back to comparing GetCertificateName for each index with a wanted name. A drift between the two lists would probably show up as a certificate that is present but not found, which is an awkward thing to trace back to a constant.

So I want one place that binds a name to a position. I give each certificate a position constant, starting at 0 for Device ID, with Attestation and Device Authentication each one past the previous. GetCertificateName becomes a switch over those three constants, and that switch is the only binding of position to name in the class. Both arrays are then filled by calling it for every position below the count.

The count becomes DeviceAuthenticationCertificateIndex + 1, which is still a compile-time 3. I keep it a const on purpose. Deriving it from the length of CertificateNames looks tempting, but an array length is not a constant expression, so the member would have to become a static readonly field, and any caller that needs a constant there would stop compiling.

The other option the code suggests is to keep the array as the source and have BiosCertificateFieldNames refer to it. That removes the duplicate spelling but leaves the positions implicit in the order of the entries, and if both fields shared one instance, a write through one would appear in the other. They are separate arrays now, so I let the helper create a fresh one for each field. The switch brings a further benefit: if two position constants are given the same value by mistake, the duplicate case label does not compile.

With the binding in one function, the opposite question is cheap to answer. GetCertificateIndex takes a name, walks the positions below the count and returns the first one whose name is equal, or -1. It goes through GetCertificateName instead of keeping a table of its own, so it cannot disagree with the forward direction. The chain validation service does this kind of matching by hand today, and it can move to the new method later; nothing there has to change now.

Two inputs show that the forward lookup keeps its results. For index 1, the present code finds it inside the array bounds and returns CertificateNames[1], the Attestation name; the switch takes the Attestation case and returns the same constant. For index 3, the present code fails the bounds test and returns "Unknown EpSC Certificate #4"; the switch falls to default and builds the same text from index + 1. Index -1 likewise still gives "Unknown EpSC Certificate #0".

The reverse lookup has edges worth settling. Matching is exact and case-sensitive, because it uses the plain string equality that the service already uses. A null name equals none of the three names, so it gives -1 without a special check. A placeholder such as "Unknown EpSC Certificate #4" also gives -1, because only positions 0 to 2 are tried. That is the right answer, since a placeholder does not identify a certificate.

There is one subtle difference in GetCertificateName. It reads CertificateNames today, and that field, although readonly, holds an array whose elements can be overwritten. Afterwards it depends only on constants, so overwriting an element would no longer alter what it returns. I do not expect any code to rely on that, and the new behaviour is the safer one. It also makes static initialisation simple: the field initialisers call a function that touches no other static field, so their order in the class cannot matter.

The report texts stay constants too. A const string may be built by concatenating other constants, so both skip messages can take the Attestation name from EpscCertificateConstants and still evaluate to the same characters, including the leading "Not Run - " that marks a skipped test. The two display names simply refer to the matching name constants. Since the values are identical, reports read exactly as before.

Adding a fourth certificate still takes a few deliberate steps: a name, a position, a case in the switch, and moving the count on to the new last position. The comment on the count says so. If someone raises the count and forgets the case, the arrays carry a visible "Unknown EpSC Certificate #4" entry. The mistake left open is adding a case and forgetting the count, which would leave both arrays one entry short, so I want a test to guard that end.

The tests should pin the literal expectations instead of recomputing them from the same constants. Both arrays should hold the three exact names in the order Device ID, Attestation, Device Authentication, the count should be 3, and the two arrays should be different instances. GetCertificateName should be checked at -1 and 3 for the exact placeholder texts, and GetCertificateIndex should return 0, 1 and 2 for the three names and -1 for null, for a name in the wrong case and for a placeholder. The two skip messages and two display names deserve full-string comparisons, because they are report output that readers may match on.

@@ -3,7 +3,9 @@
 namespace IXVEVO.PlatformCertificate.Validation.Epsc.Constants
 {
     /// <summary>
-    /// Constants for EPSC certificate processing
+    /// Constants for EPSC certificate processing.
+    /// Each certificate has one name constant and one position constant. The name lists, the
+    /// expected count and the report texts that mention a certificate all follow from those.
     /// </summary>
     public static class EpscCertificateConstants
     {
@@ -23,19 +25,32 @@
         public const string DeviceAuthenticationCertificateName = "IXVEVO EpSC Device Authentication Certificate";
 
         /// <summary>
+        /// Zero-based position of the EPSC Device ID Certificate
+        /// </summary>
+        public const int DeviceIdCertificateIndex = 0;
+
+        /// <summary>
+        /// Zero-based position of the EPSC Attestation Certificate
+        /// </summary>
+        public const int AttestationCertificateIndex = DeviceIdCertificateIndex + 1;
+
+        /// <summary>
+        /// Zero-based position of the EPSC Device Authentication Certificate
+        /// </summary>
+        public const int DeviceAuthenticationCertificateIndex = AttestationCertificateIndex + 1;
+
+        /// <summary>
+        /// Expected number of EPSC certificates, one more than the last position.
+        /// A certificate added after the current last one has to take its place here.
+        /// </summary>
+        public const int ExpectedCertificateCount = DeviceAuthenticationCertificateIndex + 1;
+
+        /// <summary>
         /// Standard certificate names that should be found in an EPSC certificate file.
-        /// Order reflects the typical construction order of the certificate chain.
-        /// </summary>
-        public static readonly string[] CertificateNames = {
-            DeviceIdCertificateName,
-            AttestationCertificateName,
-            DeviceAuthenticationCertificateName
-        };
-
-        /// <summary>
-        /// Expected number of EPSC certificates
-        /// </summary>
-        public const int ExpectedCertificateCount = 3;
+        /// Order reflects the typical construction order of the certificate chain, as given by
+        /// the position constants.
+        /// </summary>
+        public static readonly string[] CertificateNames = CreateCertificateNames();
 
         /// <summary>
         /// Regular expression pattern to extract certificate entries from the unified EPSC certificate file
@@ -76,30 +91,62 @@
         public const int StandardEvidenceSize = 645;
 
         /// <summary>
-        /// Gets the certificate name for a given index
+        /// Gets the certificate name for a given index.
+        /// This is the only place that ties a position to a name; CertificateNames and
+        /// BiosCertificateFieldNames are both filled from it.
         /// </summary>
         public static string GetCertificateName(int index)
         {
-            // CertificateNames has three entries, matching ExpectedCertificateCount, but the two
-            // are set independently, so adding a name means raising the count as well. The index
-            // order is 0 Device ID, 1 Attestation, 2 Device Authentication, the same as
-            // BiosCertificateFieldNames.
-            if (index >= 0 && index < CertificateNames.Length)
-                return CertificateNames[index];
-            // Out-of-range indexes get a placeholder instead of an exception, numbered from 1:
-            // index 3 gives "Unknown EpSC Certificate #4", and index -1 gives "#0".
-            return $"Unknown EpSC Certificate #{index + 1}";
+            switch (index)
+            {
+                case DeviceIdCertificateIndex:
+                    return DeviceIdCertificateName;
+                case AttestationCertificateIndex:
+                    return AttestationCertificateName;
+                case DeviceAuthenticationCertificateIndex:
+                    return DeviceAuthenticationCertificateName;
+                default:
+                    // Out-of-range indexes get a placeholder instead of an exception, numbered
+                    // from 1: index 3 gives "Unknown EpSC Certificate #4", and index -1 gives "#0".
+                    return $"Unknown EpSC Certificate #{index + 1}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the index for a given certificate name, the reverse of GetCertificateName.
+        /// The name has to match exactly, including case. Any other text gives -1, and so do
+        /// the placeholders that GetCertificateName returns for out-of-range indexes.
+        /// </summary>
+        public static int GetCertificateIndex(string name)
+        {
+            for (int index = 0; index < ExpectedCertificateCount; index++)
+            {
+                if (GetCertificateName(index) == name)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a new array with the name of every expected certificate at its position.
+        /// Each caller gets its own array, so the public lists never share an instance.
+        /// </summary>
+        private static string[] CreateCertificateNames()
+        {
+            var names = new string[ExpectedCertificateCount];
+            for (int index = 0; index < names.Length; index++)
+                names[index] = GetCertificateName(index);
+
+            return names;
         }
 
         /// <summary>
         /// Certificate field names in the order they appear in the EPSC BIOS evidence
         /// BIOS returns: [0]=DevID Cert, [1]=Attestation Cert, [2]=Auth Cert
-        /// </summary>
-        public static readonly string[] BiosCertificateFieldNames = {
-            "IXVEVO EpSC Device ID Certificate",      // Array index 0 from BIOS
-            "IXVEVO EpSC Attestation Certificate",    // Array index 1 from BIOS
-            "IXVEVO EpSC Device Authentication Certificate" // Array index 2 from BIOS
-        };
+        /// The position constants follow this order.
+        /// </summary>
+        public static readonly string[] BiosCertificateFieldNames = CreateCertificateNames();
     }
 
     /// <summary>
@@ -125,12 +172,12 @@
             /// <summary>
             /// Subject Display Name for the EpSC Device ID Certificate.
             /// </summary>
-            public const string HPEpscDeviceIdCertificate = "IXVEVO EpSC Device ID Certificate";
+            public const string HPEpscDeviceIdCertificate = EpscCertificateConstants.DeviceIdCertificateName;
 
             /// <summary>
             /// Subject Display Name for the EpSC Attestation Certificate.
             /// </summary>
-            public const string HPEpscAttestationCertificate = "IXVEVO EpSC Attestation Certificate";
+            public const string HPEpscAttestationCertificate = EpscCertificateConstants.AttestationCertificateName;
         }
 
         /// <summary>
@@ -342,12 +389,14 @@
             /// The Attestation certificate is absent from the inputs, as opposed to
             /// AttestationCertSkipped, where one was supplied but failed to load.
             /// </summary>
-            public const string AttestationNotProvided = "Not Run - No IXVEVO EpSC Attestation Certificate provided";
+            public const string AttestationNotProvided =
+                "Not Run - No " + EpscCertificateConstants.AttestationCertificateName + " provided";
             /// <summary>
             /// The certificate was supplied but could not be loaded. It is kept distinct from
             /// AttestationNotProvided so the report tells a missing input from a broken one.
             /// </summary>
-            public const string AttestationCertSkipped = "Not Run - Unable to load IXVEVO EpSC Attestation Certificate provided";
+            public const string AttestationCertSkipped =
+                "Not Run - Unable to load " + EpscCertificateConstants.AttestationCertificateName + " provided";
             /// <summary>
             /// No EpSC certificate chain is available to run chain or signature tests against.
             /// </summary>
